When a BuildAndSendPismoResult is written to a log or inspected in a debugger, all that appears is the type name. Nothing says which letter it concerns, which message it became, or whether parts of it never arrived, even though the constructor accepts missing values silently.

Make the result's text form a one-line description: its identifiers, the actual types of the two models, and the size of each text, with a missing text distinguishable from an empty one. The letter's content and the models' data must not appear in it. Construction and the existing properties should behave as they do now.

BuildAndSendPismoResult is a sealed class that carries the outcome of preparing and sending a letter, and it has no text form of its own. Anything that formats it, whether string interpolation, a logger placeholder or a debugger window, falls back to the inherited ToString and gets the full type name. That is the same string for every instance, so a log line containing the result proves only that some result existed.

This matters more here than for an ordinary data holder, because the type is permissive by design. The constructor comment says that no argument is validated and that any may be null or empty. The two models are held as object, and callers must cast them to what they expect. So there are two quiet ways for things to go wrong: a part that was never filled in, and a model of an unexpected type. Both show up later, away from where the result was built, and at that point the instance cannot describe itself.

I know that IOgnivoPismoBuilder.BuildAndSendAsync hands this type back inside a Task of OgnivoResult, so it crosses an asynchronous boundary before anyone reads it. That is a natural spot for a consumer to log what it received. Whether OgnivoResult itself prints its payload still has to be checked; if it does not, a caller has to log the inner value to benefit.

I want to override ToString rather than take a logger into the class. The class only carries data, and giving it a logging dependency would change the constructor for every builder. A separately named describing method would also work, but each caller would have to know about it, while ToString is what interpolation and debuggers already reach for. Adding validation to the constructor is the other option the comment hints at, but that would reject results that are accepted today, which is a behavioural decision and not a diagnostic one.

The main design question is what to leave out. Printing the raw XML or the signed text would swamp a log and put the content of correspondence there. The length is enough to tell whether a text is present and roughly plausible, so each of the three texts is reported as a character count. The models get the same treatment: I print the runtime type and never call the model's own ToString, since I have no control over what that returns. The type name is also exactly what someone needs when a cast fails.

Null and empty deserve different words. A null text suggests that a step did not supply anything, while an empty one suggests that a step ran and produced nothing. I use brak for null and pusty for an empty string, in keeping with the Polish used in the documentation of the public members. A string of only whitespace is neither, so it shows its length; I prefer that to folding it into pusty, because the description should report what is there and not judge it.

Take a result whose signed XML is null, whose signed content is an empty string, whose unsigned XML has 2048 characters and whose message id is 1547. At present its text is just the full type name. With the override the text begins with BuildAndSendPismoResult and a colon, and among its fields are MessageID=1547, PismoRawXmlUnsigned=2048 zn., PismoRawXmlSigned=brak and SignedTrescPisma=pusty. Someone reading that line can see that the signed XML is absent without attaching a debugger. A second result with a 3100-character signed XML gives the same text as the first today, and PismoRawXmlSigned=3100 zn. afterwards.

The remaining values need a little care. I cannot assume whether KodOgnivo is a reference type or a value type, so I cast it to object before the null fallback, which compiles and works either way. Its printed form depends on its own ToString, which probably gives the code but should be checked. An empty Guid prints as zeros and a message id of zero prints as 0; I do not label either as missing, because nothing here says what zero means for a message id. ToString itself must not throw for any combination the constructor accepts, so both helpers test for null first.

The visible consequence is that the string form changes. Code comparing it with the type name would notice, though I think that is unlikely. The constructor's assignments and the property getters need no change, and I add no public property, so anything that walks the public properties sees the same set. The comments on the class, the object fields and the constructor should point to the description, since those are where a reader learns that values may be absent or need casting.

Tests should pin down the null, empty and non-empty cases for a text, and null against a real object for a model. One test should pass recognisable content in all three texts and assert that none of it appears in the output. Another should build a result with every reference argument null and check that ToString returns normally with brak in those positions.

@@ -7,15 +7,25 @@
 /// <summary>
 /// Odpowiedź na żądanie przygotowania pisma do wysłania do Ognivo
 /// </summary>
+/// <remarks>
+/// Do logów należy przekazywać wynik <see cref="ToString"/>, który nie ujawnia treści pisma.
+/// </remarks>
 public sealed class BuildAndSendPismoResult
 {
+    /// <summary>
+    /// Markers used by ToString: a value that was never supplied, and a text supplied without content.
+    /// </summary>
+    private const string Brak = "brak";
+    private const string Pusty = "pusty";
+
     private readonly Guid _idPisma;
     private readonly KodOgnivo _kodOgnivo;
     private readonly ETypPismaOgnivo _typPisma;
     private readonly long _idWiadomosciOgnivo;
     /// <summary>
     /// Held as object so this result stays independent of the concrete domain and Ognivo letter
-    /// types; callers must cast to the type they expect.
+    /// types; callers must cast to the type they expect. ToString gives the actual runtime types,
+    /// which helps when such a cast fails.
     /// </summary>
     private readonly object _pismoDomainModel;
     private readonly object _pismoOgnivoModel;
@@ -25,7 +35,8 @@
 
     /// <summary>
     /// Note the argument order: messageID comes fourth but is stored after the raw XML fields. No
-    /// argument is validated, so any may be null or empty.
+    /// argument is validated, so any may be null or empty; ToString shows which models and texts
+    /// are missing.
     /// </summary>
     public BuildAndSendPismoResult(
         Guid idPisma,
@@ -93,4 +104,47 @@
     /// Treść podpisanego pisma (do zapisu w historii Ognivo w Cytadela/Buduar)
     /// </summary>
     public string SignedTrescPisma => _signedTrescPisma;
+
+    /// <summary>
+    /// Jednowierszowy opis wyniku na potrzeby logów i debuggera. Podaje identyfikatory, typy modeli
+    /// oraz długości tekstów, bez treści pisma i bez danych z modeli.
+    /// </summary>
+    public override string ToString()
+    {
+        var pola = new[]
+        {
+            $"{nameof(IdPisma)}={_idPisma}",
+            $"{nameof(KodOgnivo)}={(object)_kodOgnivo ?? Brak}",
+            $"{nameof(TypPisma)}={_typPisma}",
+            $"{nameof(MessageID)}={_idWiadomosciOgnivo}",
+            $"{nameof(PismoDomainModel)}={OpiszModel(_pismoDomainModel)}",
+            $"{nameof(PismoOgnivoModel)}={OpiszModel(_pismoOgnivoModel)}",
+            $"{nameof(PismoRawXmlUnsigned)}={OpiszTekst(_pismoRawXmlUnsigned)}",
+            $"{nameof(PismoRawXmlSigned)}={OpiszTekst(_pismoRawXmlSigned)}",
+            $"{nameof(SignedTrescPisma)}={OpiszTekst(_signedTrescPisma)}"
+        };
+
+        return $"{nameof(BuildAndSendPismoResult)}: {string.Join(", ", pola)}";
+    }
+
+    /// <summary>
+    /// Only the type is reported; the model's own ToString might expose letter data.
+    /// </summary>
+    private static string OpiszModel(object model)
+    {
+        return model is null ? Brak : model.GetType().ToString();
+    }
+
+    /// <summary>
+    /// Reports the length instead of the content, and tells a missing text from an empty one.
+    /// </summary>
+    private static string OpiszTekst(string tekst)
+    {
+        if (tekst is null)
+        {
+            return Brak;
+        }
+
+        return tekst.Length == 0 ? Pusty : $"{tekst.Length} zn.";
+    }
 }
